A tutorial step never starts while the game's time scale is 0, because its start delay runs on scaled time. Add an inspector option, off by default, that lets steps start even while the game is paused, so a scene that freezes time can still show its tutorial.

StartDelay waits on WaitForSeconds(0.01f) before it activates ActiveInstance and calls StartTutorial. That wait counts scaled time, so at a time scale of 0 it makes no progress and the step stays unstarted until time runs again. The delay itself is only meant as a brief pause before the start, yet it ties the tutorial to whether gameplay is frozen, and nothing in the inspector can change that.

I want a serialized bool next to tutorialPrefab that picks the clock. When it is on, the coroutine waits on WaitForSecondsRealtime; when it is off, it keeps WaitForSeconds. Dropping the wait altogether would also get past a frozen clock, but it would start the manager immediately, and the pause is probably there so that the freshly spawned objects can settle. Switching everyone to real time would be shorter, but a scene that relies on a pause holding the tutorial back would then behave differently, so the option defaults to off. Both branches should wait equally long, so the 0.01 moves into one constant.

With a time scale of 1, both settings start the step after about 0.01 seconds. With a time scale of 0, the present wait never ends; with the option off that remains so, and with it on the step starts after about 0.01 real seconds. At a scale of 0.5 the scaled wait takes about 0.02 real seconds, the real-time one still about 0.01. ActiveInstance is read after the wait in either case, so a step spawned in between is still the one that gets started.

The start-up code assigns tutorialPrefab by its field name, so that name stays and the new field simply keeps its default there. The summary above StartDelay has to describe both clocks. A test should set the time scale to 0 and pin that the step starts with the option on and does not with it off. Whether the manager's own text then advances at scale 0 still has to be checked.

@@ -24,6 +24,15 @@
     /// </summary>
     [SerializeField]
     private GameObject tutorialPrefab;
+
+    /// <summary>
+    /// When on, the start delay of a step runs on real time, so steps still start at a time scale
+    /// of 0.
+    /// </summary>
+    [SerializeField]
+    private bool startWhilePaused = false;
+
+    private const float StartDelaySeconds = 0.01f;
 
     /// <summary>
     /// Step identifiers switched on in SpawnTutorial; NONE and SELL have no case there and fall
@@ -817,12 +826,20 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so with a time scale of 0 the start never happens;
-    /// ActiveInstance is read after the wait, so a newer spawn in between is the one started.
+    /// With startWhilePaused off the wait uses scaled time, so a time scale of 0 holds the start
+    /// back; with it on the wait uses real time. ActiveInstance is read after the wait, so a newer
+    /// spawn in between is the one started.
     /// </summary>
     IEnumerator StartDelay()
     {
-        yield return new WaitForSeconds(0.01f);
+        if (startWhilePaused)
+        {
+            yield return new WaitForSecondsRealtime(StartDelaySeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(StartDelaySeconds);
+        }
         ActiveInstance.gameObject.SetActive(true);
         ActiveInstance.StartTutorial();
     }
